The EDM database helper can only run statements one at a time, and each statement commits on its own. Work that spans several statements, such as writing a mailing record together with its history rows, can therefore stop halfway and leave the database inconsistent. Callers cannot fix this themselves through the shared connection, because every call opens and closes it. I want a way to run several statements through this helper as one all-or-nothing unit, with a failing statement undoing the rest. Everything that works today outside such a unit must keep behaving exactly as it does.

Today every public entry point treats the shared SqlConnection as something it owns for a single statement. ExecuteSql calls cn1.Open(), runs ExecuteNonQuery and closes the connection in its finally block. GetTable does the same around da.Fill. ExReader opens the connection and hands back a reader built with CommandBehavior.CloseConnection, so closing the reader closes the connection. Each statement is therefore its own implicit transaction. Two statements that belong together can end up with the first committed and the second failed. The second one's failure only shows up as a logged message and a -1 or an empty table.

A caller cannot work around this by taking GetCon() and starting a transaction on it. Once the connection is open, the next ExecuteSql runs cn1.Open() on an already open connection. That throws InvalidOperationException, which gets logged, and the finally block then closes the connection. Closing it silently rolls the caller's transaction back. Even if that were avoided, none of the commands created here set SqlCommand.Transaction. SqlClient rejects a command on a connection with a pending local transaction unless the command is enlisted. So transactions have to be built into this class, not added beside it.

The DAL classes that use this helper for SQL Server either call ExecuteSql directly or open their own SqlConnection from ConnectionEDM(). The new behaviour must not disturb either pattern. The rule I settle on is simple. While no transaction is pending, every method does exactly what it does now. While one is pending, the methods neither open nor close the shared connection, and they attach the pending SqlTransaction to the command they build. I hold that state in a private static SqlTransaction next to the existing cn field, which matches how the class already keeps its one connection in a static.

I also considered a single batch method that takes a list of statements, opens the connection, runs them and commits. On its own that covers the simple case. It is useless when a caller needs to read something with GetTable or ExReader between writes and decide what to write next. So the core of the feature is BeginTransaction, CommitTransaction and RollbackTransaction. ExecuteSqlTran is built on top of them as the convenience for a plain list of statements. The underlying logic lives in one private EndTransaction(bool), so commit and rollback share their cleanup.

Failure detection needs care. ExecuteSql returns -1 when it fails, but ExecuteNonQuery also returns -1 for statements that are not INSERT, UPDATE or DELETE, for example DDL. A -1 return therefore cannot tell the batch method or a caller that a statement failed. Instead I keep a private bTranFailed flag. Each method sets it in its catch block when it ran inside a transaction. CommitTransaction honours the flag: if any statement inside the unit failed, it rolls back instead and reports false. That gives the all-or-nothing promise even for callers who do not inspect every return value. It also keeps the existing catch-and-log style rather than introducing exceptions.

In ExecuteSql I record bOwnConn as tran == null and assign cmd.Transaction = tran. Assigning null outside a transaction is harmless. I only call Open when bOwnConn is true, and the finally block closes only under the same condition. The comment saying row stays -1 if Open or the statement throws remains true. GetTable gets the same treatment. SqlDataAdapter.Fill leaves an already open connection open, so nothing else there needs changing.

ExReader is the most delicate method. Outside a transaction it keeps the present sequence of Open, bOpened = true and ExecuteReader(CommandBehavior.CloseConnection). I move the SqlCommand construction above Open, which is safe because the constructor does nothing with the connection. Inside a transaction the reader must not close the connection when it is disposed, since that would end the transaction. So it uses plain ExecuteReader with the transaction attached. The caller still has to close that reader before the next statement, because the connection supports only one open reader. The catch block still closes the connection only if this call opened it. Inside a transaction it marks the unit as failed instead.

BeginTransaction returns false and starts nothing if a transaction is already pending; nesting is not supported. Otherwise it opens the shared connection with the same bOpened pattern ExReader uses, calls BeginTransaction on it and clears bTranFailed. If Open throws, for example because a reader from ExReader is still holding the connection open, the error is logged and the connection is left alone, so the caller's reader survives. If BeginTransaction itself throws after a successful Open, the connection is closed again so later calls can open it.

EndTransaction first swaps the pending transaction into a local and clears both static fields. That way the helper is back in its normal mode even if Commit or Rollback throws. It then commits or rolls back, disposes the transaction and closes the shared connection if it is open. The result is true only when what the caller asked for actually happened. A commit that turned into a rollback returns false, and so does any exception, which is logged with a message in the same style as the existing ones. If Rollback throws because the server already ended the transaction, closing the connection still leaves the database rolled back.

ExecuteSqlTran begins a transaction or returns -1. It then runs each string through ExecuteSql, adding up the positive row counts, and stops at the first statement that sets bTranFailed. It returns the total if the commit succeeds and -1 otherwise. The loop sits in a try block, so an exception from enumerating the sequence, such as a null list, marks the unit failed instead of leaving a transaction open on the shared connection. This needs IEnumerable<string>, so System.Collections.Generic joins the usings. The header comment has to change as well, because it currently says ExecuteSql and GetTable always open and close the connection.

Take as an example a list with an UPDATE that touches 3 rows followed by an INSERT that violates a key. Today a caller running them through two ExecuteSql calls gets 3 and then -1. The UPDATE is already committed, and the key error only reaches the log. With ExecuteSqlTran on the same list, the UPDATE returns 3 inside the transaction and the INSERT fails and sets the flag. The loop breaks, CommitTransaction rolls back and returns false, and the call returns -1 with the 3 updated rows restored.

A second example is a list of a CREATE TABLE followed by an INSERT of 2 rows. ExecuteSql returns -1 for the CREATE and 2 for the INSERT. The -1 is not counted and does not stop the loop, because the flag was never set. The commit succeeds and ExecuteSqlTran returns 2. This is exactly the case where treating -1 as a failure would have been wrong.

Nothing a current caller relies on changes. ConnectionEDM, the SQLite connection strings, ExecuteSql and GetTable keep their signatures and, with no transaction pending, their behaviour, including the -1 and empty-table results and the log texts. The additions are new public static methods. The class stays as thread-unsafe as its shared static connection already makes it. A transaction started on one thread affects statements issued on another, which is worth stating rather than solving here.

Tests should pin down several things. A failing statement inside BeginTransaction and CommitTransaction leaves no trace of earlier statements, and CommitTransaction returns false in that case. RollbackTransaction undoes successful work and returns true. ExecuteSqlTran returns the summed row count on success and -1 with nothing persisted on failure. A second BeginTransaction while one is pending returns false. After any commit or rollback, a plain ExecuteSql opens and closes the connection as before. A reader from ExReader inside a transaction does not close the connection when it is closed.

@@ -2,10 +2,14 @@
  * Runs SQL text against a SQL Server database whose connection string comes from the EDMDBHelper
  * setting, through one SqlConnection shared by all the static methods. GetCon creates the
  * connection on first use. ExecuteSql and GetTable open it, run one statement and close it again,
- * while ExReader returns a reader that keeps it open until the reader is closed. Two strings for
+ * while ExReader returns a reader that keeps it open until the reader is closed. Between
+ * BeginTransaction and CommitTransaction or RollbackTransaction the connection stays open instead
+ * and every statement run through these methods belongs to that transaction; ExecuteSqlTran runs
+ * a list of statements as one such unit. Two strings for
  * local files in the data folder are also kept as public fields, and failures inside the try
  * blocks are logged instead of thrown.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using SEO.Utility;
@@ -50,6 +54,17 @@
         /// </summary>
         private static SqlConnection cn;
 
+        /// <summary>
+        /// Pending transaction on cn, set by BeginTransaction and cleared by CommitTransaction or
+        /// RollbackTransaction. While it is set cn stays open and every command is enlisted in it.
+        /// </summary>
+        private static SqlTransaction tran;
+
+        /// <summary>
+        /// Set when a statement fails inside the pending transaction; a commit then rolls back instead.
+        /// </summary>
+        private static bool bTranFailed;
+
         public static SqlConnection GetCon()
         {
             if (cn == null)
@@ -65,18 +80,28 @@
             int row = -1;
             SqlConnection cn1 = GetCon();
             SqlCommand cmd = new SqlCommand(strSql, cn1);
-            try
-            {
-                cn1.Open();
+            // Inside a transaction the connection is already open and must stay open.
+            bool bOwnConn = tran == null;
+            cmd.Transaction = tran;
+            try
+            {
+                if (bOwnConn)
+                {
+                    cn1.Open();
+                }
                 row = cmd.ExecuteNonQuery();
             }
             catch (System.Exception ex)
             {
+                if (!bOwnConn)
+                {
+                    bTranFailed = true;
+                }
                 SEO.Utility.Log.SaveErrorLog("执行数据库操作语句 -> " + ex.Message);
             }
             finally
             {
-                if (cn1.State == ConnectionState.Open)
+                if (bOwnConn && cn1.State == ConnectionState.Open)
                 {
                     cn1.Close();
                 }
@@ -93,20 +118,29 @@
         {
             DataTable dt = new DataTable();
             SqlConnection cn1 = GetCon();
-            try
-            {
-                cn1.Open();
+            bool bOwnConn = tran == null;
+            try
+            {
+                if (bOwnConn)
+                {
+                    cn1.Open();
+                }
                 SqlCommand cmd = new SqlCommand(strSql, cn1);
+                cmd.Transaction = tran;
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 da.Fill(dt);
             }
             catch (System.Exception ex)
             {
+                if (!bOwnConn)
+                {
+                    bTranFailed = true;
+                }
                 SEO.Utility.Log.SaveErrorLog("函数输入SQL语句，输出一个结果集（DATATABLE） -> " + ex.Message);
             }
             finally
             {
-                if (cn1.State == ConnectionState.Open)
+                if (bOwnConn && cn1.State == ConnectionState.Open)
                 {
                     cn1.Close();
                 }
@@ -125,25 +159,167 @@
             SqlConnection cn1 = GetCon();
             SqlDataReader reader = null;
             bool bOpened = false;
+            bool bOwnConn = tran == null;
+            try
+            {
+                SqlCommand cmd = new SqlCommand(strSql, cn1);
+                if (bOwnConn)
+                {
+                    cn1.Open();
+                    bOpened = true;
+                    // The caller must close this reader, which also closes the shared connection,
+                    // before another method here opens it.
+                    reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                }
+                else
+                {
+                    // Inside a transaction closing the reader leaves the connection open, but the
+                    // reader must still be closed before the next statement runs.
+                    cmd.Transaction = tran;
+                    reader = cmd.ExecuteReader();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // A query that fails after Open closes the connection again, so later calls can open it.
+                // Inside a transaction the connection stays open and the transaction is marked failed.
+                if (bOpened)
+                {
+                    cn1.Close();
+                }
+                if (!bOwnConn)
+                {
+                    bTranFailed = true;
+                }
+                SEO.Utility.Log.SaveErrorLog("函数输入SQL语句，返回一个SqlDataReader结果集 -> " + ex.Message);
+            }
+            return reader;
+        }
+        #endregion
+
+        #region Transaction
+        /// <summary>
+        /// 开始事务：打开共享连接并在其上开始一个事务
+        /// </summary>
+        /// <returns>false if a transaction is already pending or it could not be started</returns>
+        public static bool BeginTransaction()
+        {
+            if (tran != null)
+            {
+                return false;
+            }
+            SqlConnection cn1 = GetCon();
+            bool bOpened = false;
             try
             {
                 cn1.Open();
                 bOpened = true;
-                SqlCommand cmd = new SqlCommand(strSql, cn1);
-                // The caller must close this reader, which also closes the shared connection,
-                // before another method here opens it.
-                reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-            }
-            catch (System.Exception ex)
-            {
-                // A query that fails after Open closes the connection again, so later calls can open it.
+                tran = cn1.BeginTransaction();
+                bTranFailed = false;
+                return true;
+            }
+            catch (System.Exception ex)
+            {
                 if (bOpened)
                 {
                     cn1.Close();
                 }
-                SEO.Utility.Log.SaveErrorLog("函数输入SQL语句，返回一个SqlDataReader结果集 -> " + ex.Message);
-            }
-            return reader;
+                SEO.Utility.Log.SaveErrorLog("开始事务 -> " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 提交事务；事务中有语句出错时改为回滚
+        /// </summary>
+        /// <returns>true only if the transaction was committed</returns>
+        public static bool CommitTransaction()
+        {
+            return EndTransaction(true);
+        }
+
+        /// <summary>
+        /// 回滚事务
+        /// </summary>
+        /// <returns>true if the transaction was rolled back</returns>
+        public static bool RollbackTransaction()
+        {
+            return EndTransaction(false);
+        }
+
+        private static bool EndTransaction(bool bCommit)
+        {
+            if (tran == null)
+            {
+                return false;
+            }
+            SqlTransaction tran1 = tran;
+            bool bRollback = !bCommit || bTranFailed;
+            tran = null;
+            bTranFailed = false;
+            bool bDone = false;
+            try
+            {
+                if (bRollback)
+                {
+                    tran1.Rollback();
+                }
+                else
+                {
+                    tran1.Commit();
+                }
+                // A commit that had to roll back still reports failure.
+                bDone = !bCommit || !bRollback;
+            }
+            catch (System.Exception ex)
+            {
+                SEO.Utility.Log.SaveErrorLog((bRollback ? "回滚事务" : "提交事务") + " -> " + ex.Message);
+            }
+            finally
+            {
+                tran1.Dispose();
+                SqlConnection cn1 = GetCon();
+                if (cn1.State == ConnectionState.Open)
+                {
+                    cn1.Close();
+                }
+            }
+            return bDone;
+        }
+
+        /// <summary>
+        /// 在一个事务中执行多条SQL语句，全部成功才提交
+        /// </summary>
+        /// <param name="sqlList">SQL</param>
+        /// <returns>sum of the rows reported by the statements, or -1 if nothing was committed</returns>
+        public static int ExecuteSqlTran(IEnumerable<string> sqlList)
+        {
+            if (!BeginTransaction())
+            {
+                return -1;
+            }
+            int total = 0;
+            try
+            {
+                foreach (string strSql in sqlList)
+                {
+                    int row = ExecuteSql(strSql);
+                    if (bTranFailed)
+                    {
+                        break;
+                    }
+                    if (row > 0)
+                    {
+                        total += row;
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                bTranFailed = true;
+                SEO.Utility.Log.SaveErrorLog("在一个事务中执行多条SQL语句 -> " + ex.Message);
+            }
+            return CommitTransaction() ? total : -1;
         }
         #endregion
     }
